Listing USB printers that have no driver fails completely as soon as two printer devnodes, or two USBPRINT software devnodes, share one USB parent. A single leftover devnode can therefore hide every driverless printer.

The lookups that go from an interface path to the printer, and from a printer to its queue when disconnected devices are included, have a milder form of this problem. They take whichever child is listed first, even if it is stale and a present one follows.

Shared parents must not break the listing, and a present child should win over a stale one. When there is only one child, results must stay as they are.

Three places in this class go from a parent devnode to a child, and each assumes that a parent has only one child of the wanted kind. The driverless enumeration builds two dictionaries keyed by GetParentInstanceId. GetPrinterByInterface and the scanning branch of GetPrinterQueue both use FirstOrDefault with a comparison on the parent. None of them considers what should happen when several devnodes give the same parent.

The dictionaries are the serious case. ToDictionary throws an ArgumentException on the second element with the same key, and both calls run before the method returns its query. One duplicate anywhere among the printer-class devnodes, or among the USBPRINT software devnodes, therefore ends the whole call. The duplicate does not even have to belong to a device that passes the vendor filter, because the filter is applied only later, to the USB devices.

Duplicates are plausible here because all of these scans pass false for connectedOnly, so they also list devices that are not connected. A reinstalled printer can probably leave an old devnode next to the new one under the same USB device. If GetParentInstanceId returns one fixed value when it finds no parent, two unrelated orphans would collide as well. That depends on CfgMgr and still has to be checked, but the fix should not depend on the answer.

Take a USB devnode with ID 12 and two software devnodes below it, USBPRINT\A with ID 40 and USBPRINT\B with ID 41. Today the second insert for key 12 throws, and the caller gets no printers at all. With a lookup keyed by parent, both paths are in the group for 12. If the status of 40 cannot be read and that of 41 can, the result for device 12 carries USBPRINT\B with ID 41 as its PhysicalPrinter.

FirstOrDefault fails more quietly. Suppose printer devnodes P1 and P2 both have USB devnode 12 as parent, P1 is listed first, and P1 is stale. GetPrinterByInterface returns P1 today, and the queue is then searched below P1, so the queue of P2 is missed too. With the new selection P2 is returned, and the queue search starts from P2. The connect and disconnect handlers of the interface notifier pass this object on to their subscribers, so the wrong choice does not stay inside this class.

I need a rule for choosing among several children, and I want the same rule in all three places. SelectPresentOrFirst returns the first path whose devnode status can be read through GetDeviceNodeStatus. If there is no such path, it returns the first path in the sequence, and for an empty sequence it returns null. FindChild filters a list of instance paths by parent and passes the matches to that selection.

A readable status is my test for presence. CfgMgr already offers that call with a boolean result, and Windows normally refuses the status of a devnode that is not in the live tree. The alternative is a second scan with connectedOnly set to true and then a comparison of the two lists. That costs another full enumeration, and the device tree can change between the two scans. Asking about each matching candidate is simpler.

The fallback to the first path matters as much as the preference. When a printer has just been unplugged, probably none of its devnodes has a readable status any more, and the disconnect handler still needs a printer to report. With P1 and P2 both unreadable, the result is P1, exactly as FirstOrDefault gives today. A rule that accepted only present devnodes would leave that event with an empty printer path.

For a parent with one child, the outcome does not depend on the status at all. The child is returned either because its status is readable or because it is the first path. With no child, FindChild returns null, so GetPrinterByInterface still falls back to string.Empty and GetPrinterQueue still reaches its null check. The only lookups that change are those where a stale child comes before a present one.

In the driverless enumeration, the printer dictionary is used for nothing except deciding whether a USB device already has a printer-class child. The matching PhysicalPrinter is stored in a UsbPrinter, tested with HasValue, and every object that has one is dropped. A HashSet of parent IDs answers the same question and tolerates duplicates. I keep counting stale printer devnodes as printers there, because changing what counts as driverless is a separate decision.

The software devnodes do need their values, so they go into a lookup built with ToLookup. Indexing a lookup with an unknown key yields an empty sequence, which means a device without a USBPRINT child gets a null path and a null PhysicalPrinter, as it does now. I considered returning one UsbPrinter for each software devnode instead. However, the package code deletes the nodes of both UsbDevice and PhysicalPrinter for the printers it gets from this method, so repeated entries could make it remove the same USB devnode twice. One entry per USB device is the safer contract.

The timing of the calls stays nearly the same. ToHashSet and ToLookup run immediately, just as ToDictionary does, so both collections are still taken when the method is called, and the USB scan still runs only on iteration. The status check for software devnodes happens during iteration, which gives the freshest answer. The extra cost is one status call per matching child until a present one is found. In the two scans, a stale first match also means that the search continues through the remaining devnodes of that class.

The connected branch of GetPrinterQueue stays out of this. It asks CfgMgr for the child of the printer directly, so it has no list to choose from. Its later check on the print-queue class also remains in force for both branches. The comments need care, though: the summary of the driverless enumeration states that two devnodes with one parent make ToDictionary throw, and that sentence becomes false. The other two summaries should state the new preference.

Tests should pin down the selection rule first: a stale path followed by a present one gives the present one, two stale paths give the first, two present paths give the first, and no path gives null. For the enumeration, two printer devnodes under one USB device must exclude that device without an exception, and two USBPRINT devnodes must give exactly one entry. CfgMgr is called statically, so such tests probably need real or simulated devnodes, or a small seam around those calls.

@@ -33,9 +33,10 @@
     /// <summary>
     /// Builds a UsbPrinter from a device interface path. The interface's instance ID property gives
     /// the USB devnode. The printer devnode is then found by scanning printer-class devices, with
-    /// connectedOnly false, for one whose parent is that USB devnode. A missing property or no
-    /// matching printer leaves the corresponding path empty. The queue is looked up by the scanning
-    /// branch of GetPrinterQueue.
+    /// connectedOnly false, for one whose parent is that USB devnode. If several match, one whose
+    /// status can be read is taken ahead of the others. A missing property or no matching printer
+    /// leaves the corresponding path empty. The queue is looked up by the scanning branch of
+    /// GetPrinterQueue.
     /// </summary>
     public static UsbPrinter GetPrinterByInterface(string usbInterface)
     {
@@ -44,9 +45,9 @@
 
         var usbDeviceInstanceId = CfgMgr.GetDevInstId(usbDeviceInstancePath);
 
-        var printerDeviceInstancePath =
-            CfgMgr.EnumerateDevicesByDevClass(PInvoke.GUID_DEVCLASS_PRINTER, false).FirstOrDefault(x =>
-                CfgMgr.GetParentInstanceId(CfgMgr.GetDevInstId(x)) == usbDeviceInstanceId) ?? string.Empty;
+        var printerDeviceInstancePath = FindChild(
+            CfgMgr.EnumerateDevicesByDevClass(PInvoke.GUID_DEVCLASS_PRINTER, false),
+            usbDeviceInstanceId) ?? string.Empty;
         var printerDeviceInstanceId = CfgMgr.GetDevInstId(printerDeviceInstancePath);
 
         var physicalPrinter = new PhysicalPrinter
@@ -106,33 +107,25 @@
 
     /// <summary>
     /// Finds USB devices that pass the same vendor filter and are bound to the usbprint service but
-    /// have no printer-class child devnode. Both lookup dictionaries are built at once when the
-    /// method is called, keyed by parent devnode, so two devnodes sharing one parent make
-    /// ToDictionary throw. The USB scan itself stays lazy.
+    /// have no printer-class child devnode. Each USB device is returned once, however many devnodes
+    /// share it as their parent. The printer parents and the software devnodes are collected at
+    /// once when the method is called. The USB scan itself stays lazy.
     /// </summary>
     public static IEnumerable<UsbPrinter> EnumerateDymoPrintersWithoutDrivers()
     {
-        var physicalPrinters =
+        // Parents of all printer-class devnodes, including printers that are not connected.
+        var usbDevicesWithPrinter =
             EnumeratePrinterDevices(false)
-            .Select(x => new PhysicalPrinter
-            {
-                DeviceInstancePath = x,
-                DeviceInstanceId = CfgMgr.GetDevInstId(x)
-            })
-            .ToDictionary(x => CfgMgr.GetParentInstanceId(x.DeviceInstanceId));
-
-        // Software-class devnodes whose path begins with USBPRINT\ (case-insensitive), keyed by
+            .Select(x => CfgMgr.GetParentInstanceId(CfgMgr.GetDevInstId(x)))
+            .ToHashSet();
+
+        // Software-class devnodes whose path begins with USBPRINT\ (case-insensitive), grouped by
         // their parent USB devnode.
         var softwareDevices =
         CfgMgr
             .EnumerateDevicesByDevClass(GUID_DEVCLASS_SOFTWAREDEVICE, false)
             .Where(x => x.StartsWith("USBPRINT\\", StringComparison.OrdinalIgnoreCase))
-            .Select(x => new PhysicalPrinter
-            {
-                DeviceInstancePath = x,
-                DeviceInstanceId = CfgMgr.GetDevInstId(x)
-            })
-            .ToDictionary(x => CfgMgr.GetParentInstanceId(x.DeviceInstanceId));
+            .ToLookup(x => CfgMgr.GetParentInstanceId(CfgMgr.GetDevInstId(x)));
 
         var filter = $"VID_{(ushort)0x0922:x4}";
 
@@ -144,24 +137,23 @@
                 DeviceInstanceId = CfgMgr.GetDevInstId(x)
             })
             .Where(x => string.Equals(GetService(x.DeviceInstanceId), "usbprint", StringComparison.OrdinalIgnoreCase))
+            .Where(x => !usbDevicesWithPrinter.Contains(x.DeviceInstanceId))
             .Select(x =>
             {
+                // A USBPRINT software child is attached as PhysicalPrinter when one exists for the
+                // device; otherwise PhysicalPrinter stays null.
+                var softwareDevicePath = SelectPresentOrFirst(softwareDevices[x.DeviceInstanceId]);
                 return new UsbPrinter
                 {
                     UsbDevice = x,
-                    PhysicalPrinter= physicalPrinters.TryGetValue(x.DeviceInstanceId, out var physicalPrinter) ? physicalPrinter : null
+                    PhysicalPrinter = softwareDevicePath == null
+                        ? null
+                        : new PhysicalPrinter
+                        {
+                            DeviceInstancePath = softwareDevicePath,
+                            DeviceInstanceId = CfgMgr.GetDevInstId(softwareDevicePath)
+                        }
                 };
-            })
-            .Where(x => !x.PhysicalPrinter.HasValue)
-            .Select(x =>
-            {
-                // A USBPRINT software child is attached as PhysicalPrinter when one exists for the
-                // device; otherwise PhysicalPrinter stays null.
-                if (x.UsbDevice is { } device && softwareDevices.TryGetValue(device.DeviceInstanceId, out var softwareDevice))
-                {
-                    x.PhysicalPrinter = softwareDevice;
-                }
-                return x;
             });
     }
 
@@ -189,9 +181,39 @@
     }
 
     /// <summary>
+    /// Picks the child of the given parent devnode from a list of device instance paths, or returns
+    /// null when none of them has that parent. SelectPresentOrFirst decides between several.
+    /// </summary>
+    private static string? FindChild(IEnumerable<string> deviceInstancePaths, uint parentInstanceId) =>
+        SelectPresentOrFirst(deviceInstancePaths.Where(x =>
+            CfgMgr.GetParentInstanceId(CfgMgr.GetDevInstId(x)) == parentInstanceId));
+
+    /// <summary>
+    /// Returns the first path whose devnode status can be read, which marks the devnode as present.
+    /// If there is no such path, the first one is returned, so that a disconnected device still
+    /// resolves. An empty sequence yields null.
+    /// </summary>
+    private static string? SelectPresentOrFirst(IEnumerable<string> deviceInstancePaths)
+    {
+        string? first = null;
+        foreach (var path in deviceInstancePaths)
+        {
+            if (CfgMgr.GetDeviceNodeStatus(CfgMgr.GetDevInstId(path), out _, out _))
+            {
+                return path;
+            }
+
+            first ??= path;
+        }
+
+        return first;
+    }
+
+    /// <summary>
     /// With connectedOnly true, the queue is the child devnode that CfgMgr reports for the printer.
-    /// Otherwise every print-queue devnode is scanned for one whose parent is the printer,
-    /// returning null if none is found. Either way the result is accepted only when its class GUID
+    /// Otherwise the print-queue devnodes are scanned for one whose parent is the printer, taking a
+    /// present queue ahead of a stale one and returning null if none is found.
+    /// Either way the result is accepted only when its class GUID
     /// is the print-queue class, and a missing name becomes an empty string.
     /// </summary>
     private static PrinterQueue? GetPrinterQueue(uint logicalPrinterDeviceInstanceId, bool connectedOnly = true)
@@ -205,9 +227,9 @@
         }
         else
         {
-            var printQueueDeviceInstancePath = CfgMgr
-            .EnumerateDevicesByDevClass(PInvoke.GUID_DEVCLASS_PRINTQUEUE, connectedOnly)
-            .FirstOrDefault(x => CfgMgr.GetParentInstanceId(CfgMgr.GetDevInstId(x)) == logicalPrinterDeviceInstanceId);
+            var printQueueDeviceInstancePath = FindChild(
+                CfgMgr.EnumerateDevicesByDevClass(PInvoke.GUID_DEVCLASS_PRINTQUEUE, connectedOnly),
+                logicalPrinterDeviceInstanceId);
 
             if (printQueueDeviceInstancePath == null)
             {
